Simplify how this cmdlet gets from its target connections to the API call. Today the connections are chosen in a branch that assigns the same field twice, and the fallback builds an empty list only to turn it into an array. The per-server work sits in a separate method with a single caller, and the proxy type is spelled out with its full namespace in the middle of the call code. We want the path from connection choice to request to read straight through, because it carries writes to live servers. Behaviour must stay identical: same servers, order, error text and requests.

BeginProcessing has one decision to make: use Server if it was given, otherwise fall back to the global defaultNsxConnections variable. The present code spends an if/else on that, with an assignment to _resolvedServers in each arm. The else arm also does three things in one wrapped expression: it reads the variable, substitutes a new empty List when the cast yields null, and converts whichever list it has with ToArray. The choice is really a null-coalescing one, and the two-arm form hides that.

The sending side has the opposite problem: it is split where it does not need to be. ProcessRecord loops and hands each connection to ProcessSingleServer, which builds a proxy and makes one call. The method is private and the loop is its caller, so a reader has to hop between two methods to learn that a record means one proxy and one request per server. The comment about what happens when a server throws sits in one method, and the call that can throw sits in the other. I want both in the loop body.

For the selection I write Server ?? GetDefaultServers() and move the variable lookup into that small method. Writing everything on one line inside BeginProcessing is possible, but it would recreate the wrapped expression I am trying to get rid of, and the remark that only a List<IServerConnection> is accepted deserves to stand next to the cast. The method returns an empty array when the cast gives null and otherwise calls ToArray on the list, so no throwaway List is built.

It is tempting to go further and hold the default list itself, typing the field as a list interface so nothing is converted. I decide against it. ToArray takes a copy in BeginProcessing, and ProcessRecord runs later, once per pipeline record. If something upstream in the pipeline connects or disconnects a server and alters the global list in between, the copy keeps the targets fixed, whereas the live list could give later records different targets, or throw if it changed during enumeration. The copy is therefore behaviour worth keeping, and I say so in the comment on _resolvedServers so that nobody later removes it as redundant. An explicit Server array is still used as it is, without a copy, as today.

The fully qualified constructor name cannot simply be shortened. The namespace this cmdlet lives in ends in PolicyFirewallSessionTimerProfileBindingApi, the same simple name as the proxy class, so inside it the bare name finds the namespace before the imported type. An alias with a different name, BindingApiProxy, avoids the clash and keeps the loop body short. The ordinary imports stay, since other types used here probably come from them.

The emptiness check changes from !_resolvedServers.Any() to _resolvedServers.Length == 0, which is the same test on an array. Any() is the call in these lines that needs System.Linq; ToArray on a List<IServerConnection> is the list's own method. That import can go, and a build should confirm it. I keep the check after the selection, covering both sources, instead of moving it into the fallback method. The comment explains that validation already rules out an empty Server, but one check on the final array is no more code and does not lean on that.

Take a session where Server is omitted and the global variable is unset. Now, the cast gives null, an empty List is created and converted, Any() is false, and the ArgumentException about not being connected to any servers is thrown. Afterwards, GetDefaultServers returns an array of length 0, the length test is true, and the same exception with the same message is thrown from BeginProcessing, still before any request. A variable holding a plain array of connections takes the same route in both versions, because the cast to List<IServerConnection> fails there too.

Now take a default list holding connections A and B, and a pipeline of three records. The present code builds six proxies and makes six calls, A then B for each record. The inlined loop does exactly that: the constructor still runs inside the foreach with server.GetClient() and server.GetConfigucation(), and the four arguments go to the call in the same order. If A throws on the second record, B is still skipped for that record, because nothing catches the exception in either form.

Tests should pin these outcomes more than the structure. A missing variable, an empty list and a value of the wrong type should each give the ArgumentException with no request sent. An explicit Server should win over a populated default list. With two connections, the call order should be checked per record, along with a failure on the first one stopping the second. The least obvious case is altering the default list after BeginProcessing and checking that the targets do not move.

@@ -7,10 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// The enclosing namespace ends in the same name as the proxy class, so the class needs an alias.
+using BindingApiProxy = EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi {
     /// <summary>
@@ -48,40 +49,42 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Assigned once in BeginProcessing. ProcessRecord depends on it being set and non-empty
-        /// before the first record.
+        /// Either the -Server argument or a copy of the default connections. The copy keeps the
+        /// targets fixed if the global list changes while the pipeline runs. Assigned once in
+        /// BeginProcessing. ProcessRecord depends on it being set and non-empty before the first
+        /// record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // Only a List<IServerConnection> is accepted from the global variable. Anything
-                // else is treated as no connections.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                            ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // -Server cannot be empty because of its validation attribute, so this throws only
             // when the default list is missing or empty, and it does so before any request is
             // sent.
-            if (!_resolvedServers.Any()) {
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the default connections, or an empty array when there are none.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            // Only a List<IServerConnection> is accepted from the global variable. Anything
+            // else is treated as no connections.
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
+        }
+
         protected override void ProcessRecord() {
             // Servers are written in array order. If one throws, the servers after it are skipped
             // for this record.
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                var proxy = new BindingApiProxy(server.GetClient(), server.GetConfigucation());
+                // The call returns nothing here, so the cmdlet gives no confirmation object.
+                proxy.GlobalInfraPatchPolicyFirewallSessionTimerProfileBindingMap(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
             }
-        }
-        
-        private void ProcessSingleServer(IServerConnection server) {
-            var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // The call returns nothing here, so the cmdlet gives no confirmation object.
-            proxy.GlobalInfraPatchPolicyFirewallSessionTimerProfileBindingMap(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
         }
     }
 }
